After a batch run on the static page screen, every project stays ticked whether its page was generated or not. To retry the few that failed, the user has to untick all the successful ones by hand. A project whose page was generated should lose its tick as soon as its result appears, while failed ones stay ticked, so that generating again covers only what is still outstanding.

For each address the worker ends up with a single string, either "生成成功" or "生成失败:" plus the exception message, and hands it to ShowResult through Invoke. ShowResult writes that string into the row's result cell and does nothing else, so the IsChecked cell keeps whatever the user put there. The outcome is known at that moment, but only as display text, and the selection never learns of it. With a long list and one failure, the user has to compare the two columns row by row before trying again.

The worker therefore needs to carry the outcome as a fact of its own. I declare a bool next to result, false by default, and set it to true only after the download has returned. Comparing the text with "生成成功" would also work, but then rewording the message would silently break the selection. ShowResult is public and is used through DelegateResult, so I leave its signature alone and put the unticking in a separate private method, called with Action<int> straight after the result is written. Callers just construct the form and open it, so nothing changes for them at that level.

I clear the tick row by row and not in one sweep when the run ends. A sweep at the end would also wipe a tick that the user deliberately puts back on a finished row while later ones are still being requested. The new Invoke sits beside the existing one, outside the inner try, so a failure to reach the UI thread is not mistaken for a failed page.

Say rows 0, 1 and 2 are ticked and the request for row 1 throws with the message "timeout". Under the present lines the results read "生成成功", "生成失败:timeout" and "生成成功", and all three ticks remain. Under the new lines the three texts are the same, but only row 1 is still ticked. If all three succeed, no tick is left, so a deliberate full regeneration means ticking the rows again. That is the visible cost of this behaviour, and I think it is the right default.

One grid detail needs care. If the check cell is the current cell and is in edit mode, it holds an edited value separate from Value, and setting Value to false alone could leave the old tick on display and let it be committed later. RefreshEdit reloads the edited value from the cell, and I call it only when the current cell is that check cell, so an edit in progress elsewhere is not discarded. The row is found by position, exactly as ShowResult finds it, so rebinding the grid in the middle of a run carries the same risk of hitting another row as it does for the result text. A test should run one good and one bad address together and pin down both ticks and both result texts, and should include a case where the successful row's check cell is the current cell.

@@ -87,6 +87,9 @@
                     foreach (KeyValuePair<int, string> kv in urls)
                     {
                         string result;
+                        // Kept apart from the display text, so rewording that text cannot
+                        // affect which rows stay ticked.
+                        bool succeeded = false;
                         try
                         {
                             // An absolute address is used as is; a relative one is resolved
@@ -102,6 +105,7 @@
                                 client.DownloadString(uri);
                             }
                             result = "生成成功";
+                            succeeded = true;
                         }
                         catch (Exception ex)
                         {
@@ -111,6 +115,9 @@
                         }
                         // Invoke waits until the UI thread has written this row's result.
                         this.Invoke(new MyDelegate.DelegateResult(ShowResult), kv.Key, result);
+                        // A failed row keeps its tick, so the next run picks it up again.
+                        if (succeeded)
+                            this.Invoke(new Action<int>(ClearCheck), kv.Key);
                     }
                     this.Invoke(new MyDelegate.DelegateFinish(delegate () { toolbn_Create.Enabled = true; }));
                 }
@@ -127,6 +134,20 @@
             dgvProject.Rows[rowIndex].Cells["result"].Value = result;
         }
 
+        /// <summary>
+        /// 生成成功后取消该行的勾选，再次生成时只处理仍勾选的项目
+        /// </summary>
+        private void ClearCheck(int rowIndex)
+        {
+            // rowIndex has the same meaning as in ShowResult.
+            DataGridViewCell check = dgvProject.Rows[rowIndex].Cells["IsChecked"];
+            check.Value = false;
+            // A cell in edit mode holds its own edited value, which would otherwise keep showing
+            // the old tick. Only this cell is reloaded, so an edit elsewhere is not discarded.
+            if (dgvProject.CurrentCell == check)
+                dgvProject.RefreshEdit();
+        }
+
         private void toolbn_Refresh_Click(object sender, EventArgs e)
         {
             BindGrid();
